The boss fight's animation clips are set up in three different ways in the scene setup. The boss's clip list claims to carry each clip's length, but it is only a list of names. The lengths and loop modes come from inline string comparisons. The minion's run and idle clips get no length at all, and the boss camera's two shots get neither a length nor a wrap mode. I want every clip the boss fight plays to state its length and whether it loops, in one readable place, so the timing can be read and changed without decoding conditions.

Three sets of animation clips are built when the boss assets are created. Each boss model gets twelve clips taken from `BossClips`. Each minion, the "childe", gets a run and an idle clip on its "model" child. The boss camera gets the two shots "BossCameAnim" and "BossCameAnim02". The three places build their `AnimationClip`s in three different ways. That is the awkwardness I want to remove.

For the boss model, `BossClips` is a plain string array. Its comment says "The boss's clips, with their lengths in seconds (run and idle loop)", but the array holds only names. The lengths live in the loop body as `clip == "show" || clip == "death" ? 2f : 1f`. The wrap mode is a second condition, `clip == "run" || clip == "idle" ? WrapMode.Loop : WrapMode.Once`. To learn how long "frontattack" takes, a reader has to evaluate both conditions by hand. Changing one clip's timing means adding another comparison to an expression that already spans two lines.

For the minion, the loop sets only `name` and `wrapMode = WrapMode.Loop`. The length is never set, so the clip keeps whatever the engine's `AnimationClip` defaults to, which is probably zero. For the camera, only `name` is set, so both the length and the wrap mode are defaults. `BossCam` probably plays these shots and waits for them to finish. A zero-length shot would then end the moment it starts, and nothing here says otherwise.

The fix I want is a small table type that carries what each clip needs: name, length in seconds and wrap mode. There will be one static table per animated object: the boss, the minion and the camera. One helper then feeds any table into an `Animation`. I will make the type a private nested struct, `BossClip`, with read-only fields and a constructor. A nested type is allowed inside a static partial class, and it keeps the declarations to one line per clip. The helper, `AddBossClips`, creates each `AnimationClip` with all three values set and registers it under its own name. This is the same `AddClip(clip, name)` call the code already makes.

I considered a lighter alternative: keep the string array and add a parallel float array of lengths. Parallel arrays drift apart silently, and the wrap mode would still need its condition or a third array. Another option is a dictionary keyed by clip name. That would lose the declared order. Today the boss clips are added in the order of `BossClips`, and I keep that order exactly in the new table, in case anything iterates the animation's clips.

The boss table keeps today's values. "show" and "death" are 2f and Once. "run" and "idle" are 1f and Loop. Every other clip is 1f and Once. For example, "death" is built today with length 2f and `WrapMode.Once`, because the first condition matches and the second does not. Under the table it is declared as 2f and Once directly. "run" is 1f and Loop before and after. So the six boss models come out with the same clips they get today. Only how the values are written changes, and the comment above the table becomes true.

The minion table declares "run" and "idle" as 1f and Loop. The wrap mode is unchanged. The length goes from unset to one second, the same length the boss's own looping run and idle clips have. For a looping clip the length probably matters only to code that asks how long one cycle lasts, but it should not depend on an engine default.

The camera table declares both shots as 2f and Once. Two seconds matches the boss's "show" clip, which these shots most likely frame, and Once because a camera shot should not repeat. This is the other place where behaviour may change on purpose: "BossCameAnim" and "BossCameAnim02" go from default length and wrap mode to 2f and `WrapMode.Once`. The task asks for exactly this, since it wants every boss clip to state its length and looping. If `BossCam` turns out to drive its own timing, the declared length is harmless.

The helper returns the `Animation` it was given, but no call site needs the return value. The boss model only needs the component, and so do the minion's "model" child and the camera. The local variables `animation`, `run` and `shots` therefore go away, and each site becomes one call that takes the freshly added component and its table. `Make`, `EngineLoop.CreatePrefab`, `Resources.Register` and the components added around these lines stay as they are. The `BossAnimation`-style lookups that `BossMoveCtrl` probably does by clip name keep working, because every name is registered exactly as before.

Names matter here because `Scenes` is a partial class spread over several files. A generic name like `ClipSpec` or `AddClips` could collide with a sibling part. I use `BossClip`, `ChildeClips`, `BossCamClips` and `AddBossClips` to keep them clearly tied to the boss fight. `BossClips` keeps its name, though its element type changes from string to `BossClip`. It is private, so this should not affect anything outside this class, though other parts of `Scenes` are worth a quick check for uses. `MissionGame` calls `BossAssets()` and `UIInGame` calls `BossScreens(ui)`. Both signatures stay untouched, and the test that calls `Scenes.Install()` still gets the same boss models.

A test should pin down the timing contract. After `Scenes.Install()` and a boss asset load, the clip "show" on "BossModel/Mod_Monster_01" should be 2f and Once, and "idle" should be 1f and Loop. On the childe prefab, "run" should now have length 1f. On the boss object's camera, "BossCameAnim02" should be 2f and Once. Such a test would also catch a clip silently dropped from a table, because the count of boss clips should stay at twelve.

An edge case is the early return when the arena already carries a "BossModeTrigger". It returns before any clip is built, and since the tables are static read-only data, repeated engine resets reuse them without rebuilding anything. I add no new `using` directive. `WrapMode` and `AnimationClip` come from the UnityEngine namespace already imported, and the struct needs nothing else.

@@ -7,11 +7,47 @@
 
 public static partial class Scenes
 {
+    // One clip the boss fight plays: its name, its length in seconds and whether it loops.
+    struct BossClip
+    {
+        public readonly string Name;
+        public readonly float Length;
+        public readonly WrapMode Wrap;
+
+        public BossClip(string name, float length, WrapMode wrap)
+        {
+            Name = name;
+            Length = length;
+            Wrap = wrap;
+        }
+    }
+
     // The scene piece that the boss missions' first level chunk names (missionbuild.xml).
     const string BossArena = "1002";
 
-    // The boss's clips, with their lengths in seconds (run and idle loop).
-    static readonly string[] BossClips = { "show", "attack", "run", "death", "idle", "hurt", "spring", "side", "springback", "leftattack", "frontattack", "rightattack" };
+    // The boss's clips, with their lengths in seconds (run and idle loop; the show and the death take two seconds).
+    static readonly BossClip[] BossClips =
+    {
+        new BossClip("show", 2f, WrapMode.Once),
+        new BossClip("attack", 1f, WrapMode.Once),
+        new BossClip("run", 1f, WrapMode.Loop),
+        new BossClip("death", 2f, WrapMode.Once),
+        new BossClip("idle", 1f, WrapMode.Loop),
+        new BossClip("hurt", 1f, WrapMode.Once),
+        new BossClip("spring", 1f, WrapMode.Once),
+        new BossClip("side", 1f, WrapMode.Once),
+        new BossClip("springback", 1f, WrapMode.Once),
+        new BossClip("leftattack", 1f, WrapMode.Once),
+        new BossClip("frontattack", 1f, WrapMode.Once),
+        new BossClip("rightattack", 1f, WrapMode.Once)
+    };
+
+    // The minion's clips: it only runs at the player or stands, both looping like the boss's own run and idle.
+    static readonly BossClip[] ChildeClips =
+    {
+        new BossClip("run", 1f, WrapMode.Loop),
+        new BossClip("idle", 1f, WrapMode.Loop)
+    };
 
     // Once per engine reset: the boss models and projectiles, their material, and the trigger on the arena piece.
     public static void BossAssets()
@@ -22,19 +58,14 @@
         for (int id = 1; id <= 6; id++)
         {
             GameObject model = EngineLoop.CreatePrefab("Mod_Monster_0" + id);
-            Animation animation = model.AddComponent<Animation>();
-            foreach (string clip in BossClips)
-                animation.AddClip(new AnimationClip { name = clip, length = clip == "show" || clip == "death" ? 2f : 1f,
-                    wrapMode = clip == "run" || clip == "idle" ? WrapMode.Loop : WrapMode.Once }, clip);
+            AddBossClips(model.AddComponent<Animation>(), BossClips);
             Make("mesh", model.transform).AddComponent<SkinnedMeshRenderer>();
             Resources.Register("BossModel/Mod_Monster_0" + id, model);
 
             // The minion the boss sends down a lane: a trigger box that runs at the player.
             GameObject childe = EngineLoop.CreatePrefab("Mod_Monster_0" + id + "childe");
             childe.AddComponent<BoxCollider>().isTrigger = true;
-            Animation run = Make("model", childe.transform).AddComponent<Animation>();
-            foreach (string clip in new[] { "run", "idle" })
-                run.AddClip(new AnimationClip { name = clip, wrapMode = WrapMode.Loop }, clip);
+            AddBossClips(Make("model", childe.transform).AddComponent<Animation>(), ChildeClips);
             childe.AddComponent<BossChildAttack>();
             Resources.Register("BossModel/Mod_Monster_0" + id + "childe", childe);
         }
@@ -48,6 +79,13 @@
         trigger.AddComponent<BossModeTrigger>().bossObj = BossObject();
     }
 
+    // The boss camera's two shots, each played once and as long as the boss's show.
+    static readonly BossClip[] BossCamClips =
+    {
+        new BossClip("BossCameAnim", 2f, WrapMode.Once),
+        new BossClip("BossCameAnim02", 2f, WrapMode.Once)
+    };
+
     // The boss object the trigger puts in the world: its camera (with its two clips), head, warning plane and roar
     // effect; the three items the boss buttons throw at it.
     static GameObject BossObject()
@@ -56,9 +94,7 @@
         boss.tag = "Boss";
         GameObject cam = Make("BossCam", boss.transform);
         cam.AddComponent<Camera>().enabled = false;
-        Animation shots = cam.AddComponent<Animation>();
-        foreach (string clip in new[] { "BossCameAnim", "BossCameAnim02" })
-            shots.AddClip(new AnimationClip { name = clip }, clip);
+        AddBossClips(cam.AddComponent<Animation>(), BossCamClips);
         cam.AddComponent<BossCam>();
         Make("BossHead", boss.transform).transform.localPosition = new Vector3(0f, 3f, 0f);
         Make("WarningPlane", boss.transform);
@@ -70,6 +106,14 @@
         ctrl.helpObj2 = BossItem("Item_Charm");
         ctrl.helpObj3 = BossItem("Item_Rocket");
         return boss;
+    }
+
+    // Gives an animation the clips of a table, each with its length and wrap mode, under its own name.
+    static Animation AddBossClips(Animation animation, BossClip[] clips)
+    {
+        foreach (BossClip clip in clips)
+            animation.AddClip(new AnimationClip { name = clip.Name, length = clip.Length, wrapMode = clip.Wrap }, clip.Name);
+        return animation;
     }
 
     static GameObject BossItem(string name)
